Refactor how the create-library command is placed in the main menu and the main toolbar. The rule for an unusable merge index is written out twice, and the search for a spot next to Exit is repeated almost word for word for Close, several levels deep. Removal also checks for the key before an operation that already tolerates a missing one. Any change to the placement rule must now be made in several branches, which is easy to get wrong. State each rule once. The resulting positions in both strips, and what gets removed, must stay exactly as they are.

The code that installs the menu item answers one question, namely at which index the item goes, but it answers it through nested branches that each end in their own Insert or Add call. The menu part alone contains three Insert calls and three Add calls on the same DropDownItems collection. To learn where the item lands, I have to follow every branch to its end. I want the index to be worked out first and the insertion to happen in one place.

The first duplication is between Exit and Close. Both branches call Find with a standard action name, take element 0, call IndexOf on it, subtract 1, and then choose between Insert and Add. Only the key differs. Close is consulted only when Exit is absent, so the real rule is short: take the Exit position, otherwise the Close position, and go one entry above it.

The second duplication is the test of the merge index. The menu compares MenuMergeIndex with -1 and with DropDownItems.Count, and the toolbar makes the same comparison with MergeIndex and toolBar.Items.Count. In the toolbar the fallback is a plain append, whereas the menu first tries Exit and Close. So the test is common to both strips, and only the fallback differs. That tells me where to divide the logic.

I therefore plan three small private static methods. _IsUsableIndex holds the comparison, _PlaceItem inserts at a usable index and appends otherwise, and _FindDefaultMenuIndex returns the position derived from Exit or Close, or -1 when there is none. The menu replaces an unusable merge index with the default one and then calls _PlaceItem. The toolbar calls _PlaceItem directly with MergeIndex. Both collections are ToolStripItemCollection, so one signature serves both strips.

I considered a helper that takes the Exit or Close key and performs the insertion itself, returning whether it succeeded. That would remove the copied branch, but it would keep index calculation and insertion tied together, and the toolbar would still need its own Insert and Add pair. Returning an index is simpler, because -1 already means that no position is set in the existing comparisons, and _PlaceItem can interpret it in the same way for both callers.

For the lookup I use IndexOfKey instead of Find followed by IndexOf. Find with false searches only the direct entries, and so does IndexOfKey, and both compare the Name of an item without regard to case. The present inner checks for an index of -1 can never fail, since an item just found among the direct entries is in the collection. Dropping them loses no reachable case. The keys are standard action names, so I take them to be non-empty, which is probably safe.

Take a menu with Open, Save, Separator and Exit, and a MenuMergeIndex of -1. Today Exit is found at index 3, createIndex becomes 2, and the item is inserted there, giving Open, Save, Create, Separator, Exit. With the new methods, -1 is not usable, _FindDefaultMenuIndex finds Exit at 3 and returns 2, and _PlaceItem inserts at 2. The resulting order is identical, with the separator still directly above Exit.

The case that needs the most care is Exit at index 0. Suppose the menu holds Exit and then Close, and MenuMergeIndex is 7. The present code finds Exit at 0, computes -1 and appends, and it does not go on to look at Close. The new method must not treat 0 as not found. It looks for Close only when the Exit index is -1, and it then returns -1 for an anchor at 0. _PlaceItem appends, so the item ends up at index 2, as it does now.

The upper bound matters too. The comparison is strictly greater than Count, so an index equal to Count is accepted. With four entries and MenuMergeIndex 4, the item is inserted at index 4, after the last entry, and the Exit rule is not used. Writing the test the other way round gives index <= items.Count in _IsUsableIndex. Using a plain less-than there would send that value to the default position and move the item above the separator.

Negative values other than -1 deserve a remark. Today a merge index of -2 passes the test and reaches Insert, which throws ArgumentOutOfRangeException. I keep the comparison with exactly -1, so that value still throws. Treating every negative number as unset might be friendlier, but it would be a change of behaviour, and this work is only about stating the existing rules once. A short comment next to the comparison records that only -1 means unset.

Removal has a smaller version of the same problem. _UnInstallCommand calls ContainsKey and then RemoveByKey with the same key, once for the menu and once for the toolbar. RemoveByKey looks the key up itself and does nothing when no item has it, so the preceding check only repeats the search. I keep the null checks on _MenuCreateLibrary, on the provider and on MainToolStrip, because those guard against a strip that is absent rather than a key that is absent.

The ContainsKey checks on the installing side are different, and I leave them alone. There they decide whether a new item is created at all, which prevents a second item with the same key when installation is repeated. Moving them into _PlaceItem would mean creating the item before knowing whether it is needed. The check for VisibleInToolbar also belongs with the toolbar and not in a method that knows only a collection, an item and an index.

Nothing outside the class should have to change. Elsewhere in the program the form is registered by its type and UniqueName, and the library actions refer to ActionCreateLibraryName. None of these is touched, and all three new methods are private. The comments that explain the placement move along with the logic, including the worked example about the separator, because the subtraction of 1 looks like a mistake without it.

A test should pin down the final order of item names rather than the helpers. For the menu I would cover Exit at index 3, Exit at index 0 with Close behind it, Close without Exit, neither of them, and a merge index equal to Count and one above Count. For the toolbar, -1, an index inside the range and one past the end are enough. For removal, calling it when the item is already gone should leave the other items in place and throw nothing.

@@ -106,6 +106,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Возвращает позицию пункта меню по умолчанию или -1, если пункт следует добавить в конец.
+        /// </summary>
+        /// <param name="items">Элементы родительского меню.</param>
+        /// <returns>Позиция или -1.</returns>
+        private static int _FindDefaultMenuIndex(ToolStripItemCollection items)
+        {
+            // Close is looked for only when no Exit item exists.
+            var anchorIndex = items.IndexOfKey(StandardActionNames.ActionAppExit);
+            if (anchorIndex == -1)
+                anchorIndex = items.IndexOfKey(StandardActionNames.ActionCloseForm);
+
+            // The new item goes above the entry that precedes the found one. With [Open, Save,
+            // Separator, Exit], Exit is at 3, so the result is 2, giving [Open, Save, Create,
+            // Separator, Exit]. If the found item is first, there is no such entry and the new
+            // item is appended.
+            return anchorIndex > 0 ? anchorIndex - 1 : -1;
+        }
+
 
 
 
@@ -138,57 +157,14 @@
                     if (_MenuCreateLibrary != null && _MenuCreateLibrary.DropDownItems != null && !_MenuCreateLibrary.DropDownItems.ContainsKey(ActionCreateLibraryName))
                     {
                         var menuItem = actionCreateLibrary.CreateToolStripMenuItem();
-                        // A merge index of -1, or one past the end, gives no usable position, so
-                        // the item is placed next to the Exit item, or else next to the Close
-                        // item, or else at the end.
-                        if (actionCreateLibrary.MenuMergeIndex == -1 || actionCreateLibrary.MenuMergeIndex > _MenuCreateLibrary.DropDownItems.Count)
-                        {
-                            var exitFoundedItems = _MenuCreateLibrary.DropDownItems.Find(StandardActionNames.ActionAppExit, false);
-                            if (exitFoundedItems.Length > 0 && exitFoundedItems[0] != null)
-                            {
-                                var exitMenuIndex = _MenuCreateLibrary.DropDownItems.IndexOf(exitFoundedItems[0]);
-                                if (exitMenuIndex != -1)
-                                {
-                                    // Inserting at the index before Exit puts the new item above
-                                    // the entry that precedes Exit. With [Open, Save, Separator,
-                                    // Exit], Exit is at 3, so the item goes in at 2, giving [Open,
-                                    // Save, Create, Separator, Exit]. If Exit is first, the index
-                                    // is -1 and the item is appended instead.
-                                    var createIndex = exitMenuIndex - 1;
-
-                                    if (createIndex != -1)
-                                        _MenuCreateLibrary.DropDownItems.Insert(createIndex, menuItem);
-                                    else
-                                        _MenuCreateLibrary.DropDownItems.Add(menuItem);
-                                }
-                            }
-                            else
-                            {
-                                // Close is looked for only when no Exit item exists, and when
-                                // neither exists the item is appended.
-                                var closeFoundedItems = _MenuCreateLibrary.DropDownItems.Find(StandardActionNames.ActionCloseForm, false);
-                                if (closeFoundedItems.Length > 0 && closeFoundedItems[0] != null)
-                                {
-                                    var closeMenuIndex = _MenuCreateLibrary.DropDownItems.IndexOf(closeFoundedItems[0]);
-                                    if (closeMenuIndex != -1)
-                                    {
-                                        // Same placement as for Exit: the item goes before the
-                                        // entry that precedes Close, and it is appended when Close
-                                        // is at index 0.
-                                        var createIndex = closeMenuIndex - 1;
-
-                                        if (createIndex != -1)
-                                            _MenuCreateLibrary.DropDownItems.Insert(createIndex, menuItem);
-                                        else
-                                            _MenuCreateLibrary.DropDownItems.Add(menuItem);
-                                    }
-                                }
-                                else
-                                    _MenuCreateLibrary.DropDownItems.Add(menuItem);
-                            }
-                        }
-                        else
-                            _MenuCreateLibrary.DropDownItems.Insert(actionCreateLibrary.MenuMergeIndex, menuItem);
+                        var menuItems = _MenuCreateLibrary.DropDownItems;
+                        // Without a usable merge index the item is placed next to the Exit item,
+                        // or else next to the Close item, or else at the end.
+                        var menuIndex = actionCreateLibrary.MenuMergeIndex;
+                        if (!_IsUsableIndex(menuItems, menuIndex))
+                            menuIndex = _FindDefaultMenuIndex(menuItems);
+
+                        _PlaceItem(menuItems, menuItem, menuIndex);
                     }
             }
 
@@ -199,10 +175,7 @@
             if (toolBar != null && actionCreateLibrary.VisibleInToolbar && !toolBar.Items.ContainsKey(ActionCreateLibraryName))
             {
                 var button = actionCreateLibrary.CreateToolStripButton();
-                if (actionCreateLibrary.MergeIndex == -1 || actionCreateLibrary.MergeIndex > toolBar.Items.Count)
-                    toolBar.Items.Add(button);
-                else
-                   toolBar.Items.Insert(actionCreateLibrary.MergeIndex, button);
+                _PlaceItem(toolBar.Items, button, actionCreateLibrary.MergeIndex);
 
             }
         }
@@ -221,6 +194,34 @@
 
             return _ActionManager.FindFUISAction(name);
         }
+
+        /// <summary>
+        /// Проверяет, задает ли индекс позицию в коллекции элементов.
+        /// </summary>
+        /// <param name="items">Элементы меню или панели инструментов.</param>
+        /// <param name="index">Индекс.</param>
+        /// <returns>false, если индекс не задан или выходит за конец коллекции.</returns>
+        private static bool _IsUsableIndex(ToolStripItemCollection items, int index)
+        {
+            // Only -1 means that no index is set. An index equal to Count is still valid for
+            // Insert and puts the item last.
+            return index != -1 && index <= items.Count;
+        }
+
+        /// <summary>
+        /// Вставляет элемент в указанную позицию или, если она не подходит, добавляет его в конец.
+        /// </summary>
+        /// <param name="items">Элементы меню или панели инструментов.</param>
+        /// <param name="item">Новый элемент.</param>
+        /// <param name="index">Позиция или -1.</param>
+        private static void _PlaceItem(ToolStripItemCollection items, ToolStripItem item, int index)
+        {
+            if (_IsUsableIndex(items, index))
+                items.Insert(index, item);
+            else
+                items.Add(item);
+        }
+
         /// <summary>
         /// Удаляет созданные в <see cref="_InstallCommand"/> команды меню и панели инструментов.
         /// </summary>
@@ -228,11 +229,11 @@
         {
             // Items are removed by the action's key, not by reference. The menu part is skipped if
             // _InstallCommand never found a parent menu.
-            if (_MenuCreateLibrary != null && _MenuCreateLibrary.DropDownItems.ContainsKey(ActionCreateLibraryName))
+            // RemoveByKey does nothing when no item has the key.
+            if (_MenuCreateLibrary != null)
                 _MenuCreateLibrary.DropDownItems.RemoveByKey(ActionCreateLibraryName);
-            
+
             if ( _ToolStripProvider != null && _ToolStripProvider.MainToolStrip != null )
-                if ( _ToolStripProvider.MainToolStrip.Items.ContainsKey(ActionCreateLibraryName) )
                 _ToolStripProvider.MainToolStrip.Items.RemoveByKey(ActionCreateLibraryName);
         }
 
